Every access to a ReliefCreator setting repeats managed bookkeeping around a very small native call, and code that configures a creator pays for it once per setting. Make that overhead smaller for every access, and let callers apply the four relief settings together through SetReliefOptions. Existing properties must keep their results and error checks, since setup of this kind probably runs once per part.

The ForceBendReliefs setter shows the cost. It calls GetImpObj, passes the pointer and the value to adei, checks the status and then calls GC.KeepAlive on the wrapper. GetImpObj itself copies UnmanagedObject into a local, converts it to a pointer and also calls GC.KeepAlive before it returns. One assignment therefore makes two KeepAlive calls for one native call. On runtimes where KeepAlive is a real call that is never inlined, the inner one also makes GetImpObj a poorer candidate for inlining.

The inner KeepAlive buys nothing. It only guarantees that the wrapper is reachable up to that point, and the raw pointer is used after GetImpObj has returned. The protection that matters is the caller's own KeepAlive after the native call, as in the ForceBendReliefs setter. So I reduce GetImpObj to the conversion alone and state in a comment that callers must keep the wrapper alive while they use the pointer. GetImpObj is internal, so other code in the assembly may call it. Such a caller without its own KeepAlive is already exposed today and gains no new risk, but it is worth checking for.

That helps each access, but configuring a creator still fetches the pointer once per setting. SetReliefOptions fetches it once, sends the four values and ends with a single KeepAlive, which covers all four native calls. I considered having the setters skip a value that is already in place, but that needs a native read before each write and would bypass the status check for repeated values. Caching the pointer in a field is worse, because it could outlive the object it points to. The native calls and their checks therefore all stay, and the saving is only in the managed overhead. It is modest, and I would not claim more without measuring.

Take ForceBendReliefs = true. Today it costs one read of UnmanagedObject and two KeepAlive calls; afterwards, one read and one KeepAlive, with the same adei call and the same check. Now take SetReliefOptions(true, false, 0.5, true). If the other three setters have the same shape, assigning those values one by one costs four pointer reads and eight KeepAlive calls today. The combined call needs one of each, and still makes four native calls with four checks.

The edge case is a refused value. CheckErrStat presumably throws on a bad status, so if the ratio is rejected, the two flags sent before it stay applied and the last flag is never sent. That matches assigning the properties in the same order, and the summary comment says so. A test should set all four values together and read each one back through its property, using flags that differ so that swapped arguments show up. It should also confirm that a rejected ratio raises the same error through both routes.

@@ -96,6 +96,26 @@
     }
 
     /// <summary>
+    /// Applies the four relief settings with a single fetch of the native pointer. Each status is
+    /// checked before the next value is sent, so a refused value leaves the earlier ones applied,
+    /// just as when the properties are assigned one by one in this order.
+    /// </summary>
+    public unsafe void SetReliefOptions(
+      bool avoidAdjacentFeaturesInBendReliefs,
+      bool detectSharpBends,
+      double reliefSizeRatio,
+      bool forceBendReliefs)
+    {
+      CyvivikReliefCreatorImp* impObj = this.GetImpObj();
+      CyvivikInterop.CheckErrStat((Errors) Module1.adeo(impObj, avoidAdjacentFeaturesInBendReliefs));
+      CyvivikInterop.CheckErrStat((Errors) Module1.adem(impObj, detectSharpBends));
+      CyvivikInterop.CheckErrStat((Errors) Module1.adek(impObj, reliefSizeRatio));
+      CyvivikInterop.CheckErrStat((Errors) Module1.adei(impObj, forceBendReliefs));
+      // One call at the end keeps the wrapper reachable across all four native calls.
+      GC.KeepAlive((object) this);
+    }
+
+    /// <summary>
     /// Write-only. ToAcDbObjectIdArray turns the ObjectIdCollection into a native id array, and
     /// that pointer is what adeg receives.
     /// </summary>
@@ -125,10 +145,10 @@
 
     internal unsafe CyvivikReliefCreatorImp* GetImpObj()
     {
-      IntPtr unmanagedObject = this.UnmanagedObject;
-      void* pointer = unmanagedObject.ToPointer();
-      GC.KeepAlive((object) this);
-      return (CyvivikReliefCreatorImp*) pointer;
+      // Kept to the bare conversion because every property access goes through here. The caller must
+      // call GC.KeepAlive on the wrapper once it has finished with the pointer; doing so here would
+      // not protect the pointer after the return.
+      return (CyvivikReliefCreatorImp*) this.UnmanagedObject.ToPointer();
     }
   }
 }
